Fast travel to a map point is refused with "that's the water" even when the point is only a few metres off the shore. A pin dropped slightly past the waterline should take him to land close by, while points out at sea stay refused, so that small aiming misses don't block travel.

At present `To` asks `SwingOcean.IsLand(x, z)` once, for the exact point, and gives up with "that's the water" if the answer is no. That is an all-or-nothing test on a single coordinate. The settings map passes the waypoint target straight into `To`, and a waypoint is probably placed by hand, so a pin meant for a pier or a beach can easily fall a few metres out. He is then refused, although the intent is obvious and there is ground right beside the pin.

I want the tolerance inside `To`, because that is where the water rule already sits and every caller then gets it without passing anything new. I have no distance-to-shore query to lean on here, only the yes-or-no `IsLand`, so I search outward in rings: 5 m apart, eight of them, sixteen directions each. The reach is therefore 40 m, written as multiples of `U` because `x` and `z` are in source units. Counting rings as integers keeps the last one from being lost to float rounding. Just dropping the water check would be worse, since it would put him down in the sea.

Take a shore running along x = 946, land on the lower side, and a pin at (1000, 0), about 8 m out. Today that is refused. With the search, the 33.8-unit ring is all water, and the 67.6-unit ring first meets land at roughly (937.5, 25.9), so he travels there. For (0, 1e6), far out at sea, all 128 samples should be water as well, so the result is still false with the same text. A point already on land returns from the first check with `x` and `z` untouched.

The spot is near the closest shore but not exactly the closest, because the first hit on a ring wins; at this scale that is fine. The height lookup and the raycast have to use the moved coordinates, which they do because `x` and `z` are updated before either runs. The summary on `To` needs to mention the shore. Tests should pin three cases: a point just off a known shore succeeds and ends on land, a far point is still refused with its reason, and a land point is not shifted. Whether the map screen does its own water check before calling still has to be checked.

@@ -6,6 +6,9 @@
     public static class SwingFastTravel
     {
         const float U = 6.76f;
+        // How far off the shore a point may be and still count as the land beside it: 8 rings, 5 m apart.
+        const float ShoreStep = 5f * U;
+        const int ShoreRings = 8;
 
         /// <summary>Why he can't travel now, or "" when he can.</summary>
         public static string Blocked(SwingPlayerMotor motor)
@@ -47,12 +50,28 @@
             return true;
         }
 
-        /// <summary>Travels to the ground at x, z (source units); false, with why, when refused.</summary>
+        /// <summary>Moves a point just off the shore (source units) onto land close by; false when there is only water in reach.</summary>
+        static bool SnapToLand(ref float x, ref float z)
+        {
+            if (SwingOcean.IsLand(x, z)) return true;
+            for (int ring = 1; ring <= ShoreRings; ring++)
+                for (int i = 0; i < 16; i++)
+                {
+                    float a = i * Mathf.PI / 8f, r = ring * ShoreStep;
+                    float sx = x + Mathf.Cos(a) * r, sz = z + Mathf.Sin(a) * r;
+                    if (!SwingOcean.IsLand(sx, sz)) continue;
+                    x = sx; z = sz;
+                    return true;
+                }
+            return false;
+        }
+
+        /// <summary>Travels to the ground at x, z (source units), or to the shore when that is just off it; false, with why, when refused.</summary>
         public static bool To(SwingPlayerMotor motor, float x, float z, out string why)
         {
             why = Blocked(motor);
             if (why.Length > 0) return false;
-            if (!SwingOcean.IsLand(x, z)) { why = "that's the water"; return false; }
+            if (!SnapToLand(ref x, ref z)) { why = "that's the water"; return false; }
             // The highest ground there: a roof when the point is on a building, else the street.
             float y = SwingCityBoxes.GroundHeightAt(x, z, float.MaxValue) / U;
             if (Physics.Raycast(new Vector3(x / U, 2000f, z / U), Vector3.down, out RaycastHit hit, 4000f, ~0, QueryTriggerInteraction.Ignore))
